The connection-failure dialog draws its message slightly to the right of centre. The message area starts 4 units in from the board's left edge but is as wide as the whole board, so it runs 4 units past the right edge and its centred text does not line up with the OK button below. The message should stay within the board, with the same 4-unit gap on both sides, and share the button's centre line. The two should not drift apart if the board is resized later. The board, the button and the dialog's result must stay as they are.

The dialog places four things by hand: the container at (128, 384) sized 384 by 192, a background image that fills it, the message label, and the OK button. The last three are in the container's own units, so the board runs from 0 to 384 horizontally and its centre line is at 192. Anything meant to look centred has to have its middle there.

The label does not. Its rectangle is x 4, y 32, width 384, height 40. The inset of 4 is applied on the left, but the width is still that of the full board, so the right edge lands at 388, which is 4 units outside. The label's HorizontalAlignment is Center, and that centres text within the label and not within the board. The middle of the label is 4 + 384 / 2 = 196, so the message sits 4 units right of where it should be.

The button shows what was intended. It is 136 wide at x 124, and 124 + 136 / 2 is 192; the comment beside it even spells that sum out. So the dialog has a centre line that the button follows and the message misses. The offset is small, but the two are stacked on a plain board, where a shared axis is easy to judge by eye, and a label that overhangs its parent is wrong regardless of how visible it is.

The smallest correction is to change the label width from 384 to 376. That fixes today's picture, but the cause is that the board's size is repeated as a bare number and each x is worked out by hand. The button needed a comment to prove its own arithmetic, and the label got the same arithmetic wrong. I prefer to state the board's size once and derive both x positions from it with one small helper, CenterX, which returns half of what is left after the item's width is taken from BOARD_WIDTH. Then a later change of board width moves both items together.

Another way would be to put the label at x 0 with the full width of 384. That also centres at 192, but it gives up the gap on the left that the present value of 4 clearly asks for, and lets a long message touch the border. Keeping the margin and taking it off both sides respects that intent, so the label width becomes BOARD_WIDTH - TEXT_MARGIN * 2.0f.

With the present numbers, the label goes from x 4, width 384, middle 196, right edge 388 to x (384 - 376) / 2 = 4, width 376, middle 192, right edge 380. The left edge does not move at all; only the overhang goes and the text shifts 4 units left. The button gives (384 - 136) / 2 = 124, exactly the x it has now, with y 112 and size 136 by 51 untouched. If somebody later widened the board to 400, the label would be 392 wide at 4 and the button would move to 132, both with their middle at 200. With the hand-written values, both would stay behind at 196 and 192.

One thing to watch is that the label loses 8 units of width. A translation of CONNECTFAILED that only just fits in 384 could now wrap or be cut, depending on how the label treats long text. The longest string among the supported languages still has to be checked at the font size in use. I think this is acceptable, because the last 4 of the old units were outside the board anyway.

The button rectangle is built directly as a Rectangle, while the others go through LocalScreen.Rect. I leave that difference alone: Reset receives the scene as well, so it probably does its own conversion, and converting beforehand could scale the button twice. The constants are floats because the LocalScreen.Rect calls already take float values; the button's whole numbers become floats of the same value, and all the quotients here are exact. The comment with the button's worked sum has to go, since the position is now computed and the figures would only be a second copy to maintain.

Callers fetch this dialog and compare GetResult with RESULT_OK or with 1, and none of that is affected: the public constants and the result keep their values, and the new names are private. A check of the change should pin down that the label's left and right gaps to the board are equal, that label and button have the same horizontal middle, and that the button rectangle is still (124, 112, 136, 51). Looking at the dialog on a device, with the shortest and the longest message, covers the rest.

@@ -17,6 +17,22 @@
 	{
 		public const int RESULT_UNKNOWN = 0;
 		public const int RESULT_OK = 1;
+
+		// Board placement under the game layout.
+		private const float BOARD_X = 128.0f;
+		private const float BOARD_Y = 384.0f;
+		private const float BOARD_WIDTH = 384.0f;
+		private const float BOARD_HEIGHT = 192.0f;
+
+		// Message strip, in the board's local units. The margin is kept free on both sides.
+		private const float TEXT_MARGIN = 4.0f;
+		private const float TEXT_Y = 32.0f;
+		private const float TEXT_HEIGHT = 40.0f;
+
+		// OK button, in the board's local units.
+		private const float BUTTON_Y = 112.0f;
+		private const float BUTTON_WIDTH = 136.0f;
+		private const float BUTTON_HEIGHT = 51.0f;
 		
 		private int m_result;
 
@@ -33,13 +49,19 @@
 			m_result = RESULT_UNKNOWN;
 
 			m_scene = PSMUIView(Game().GetLayout());
-			ContainerWidget dlg = PSMUIView(m_scene, LocalScreen.Rect(this, 128.0f, 384.0f, 384.0f, 192.0f));
+			ContainerWidget dlg = PSMUIView(m_scene,
+				LocalScreen.Rect(this, BOARD_X, BOARD_Y, BOARD_WIDTH, BOARD_HEIGHT));
 
-			ImageBox bg = PSMUIImageView(dlg, LocalScreen.Rect(this, 0.0f, 0.0f, 384.0f, 192.0f));
+			ImageBox bg = PSMUIImageView(dlg,
+				LocalScreen.Rect(this, 0.0f, 0.0f, BOARD_WIDTH, BOARD_HEIGHT));
 			bg.Image = Data().BmpBoard1;
 			bg.ImageScaleType = ImageScaleType.Stretch;
 			
-			Label text = PSMUITextView(dlg, LocalScreen.Rect(this, 4.0f, 32.0f, 384.0f, 40.0f));
+			// The margin is taken off both sides, so the strip stays inside the board and its
+			// centred text lines up with the button below it.
+			float textWidth = BOARD_WIDTH - TEXT_MARGIN * 2.0f;
+			Label text = PSMUITextView(dlg,
+				LocalScreen.Rect(this, CenterX(textWidth), TEXT_Y, textWidth, TEXT_HEIGHT));
 			text.Text = StringTable.GetString("CONNECTFAILED");
 			text.TextColor = new UIColor(0, 0, 0, 1);
 			text.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
@@ -47,9 +69,10 @@
 			text.Font.Size = LocalScreen.FontSize(this, 25);
 
 			m_btnOK = new ImageButtonView();
-			// The button rectangle is in the dialog's local units: 136 by 51 at (124, 112). It is
-			// horizontally centred on the 384-wide board, since 124 + 136/2 = 192.
-			m_btnOK.Reset(m_this, dlg, Data().BmpButton[0], Data().BmpButtonMask, new Rectangle(124, 112, 136, 51));
+			// The button rectangle is in the dialog's local units. It is centred by the same rule
+			// as the message strip, so the two share the board's centre line.
+			Rectangle btnRect = new Rectangle(CenterX(BUTTON_WIDTH), BUTTON_Y, BUTTON_WIDTH, BUTTON_HEIGHT);
+			m_btnOK.Reset(m_this, dlg, Data().BmpButton[0], Data().BmpButtonMask, btnRect);
 			m_btnOK.TouchActive(true);
 		}
 		
@@ -75,6 +98,12 @@
 			return m_result;
 		}
 
+		// Left edge, in the board's local units, that centres an item of the given width
+		// horizontally on the board.
+		private static float CenterX(float width) {
+			return (BOARD_WIDTH - width) / 2.0f;
+		}
+
 		private void HandleBtnOkButtonAction(System.Object sender, TouchEventArgs e) {
 			m_result = RESULT_OK;
 			Sound().PlaySe(CalterexTypes.Se.se_button_ok);
